A list tile that is given a second panorama can show the wrong picture. The name and creation time change at once, but the previous panorama's thumbnail stays until the new one arrives. If the earlier thumbnail arrives last, it replaces the right one and stays there. A thumbnail may also arrive after its tile is destroyed. A tile should only ever show its current panorama's thumbnail, or the picture it started with while it waits. Late thumbnails for an earlier panorama or a destroyed tile should have no effect. Assigning the same panorama again should still request its thumbnail, without blanking the tile.

Assigning Panorama stores the model and runs SetPanorama, which asks the model for its thumbnail and then fills the two labels. The labels are written straight away from the new model. The picture is written from a callback, and the comment above that call already says the texture can change after the labels are set. So one assignment has an immediate half and a delayed half, and nothing ties the delayed half to the model it was started for.

The cause sits in the callback body. It writes whatever it receives into _panoramaTexture.mainTexture without asking whether the tile still represents the panorama that was asked. With a single assignment in the tile's life that is harmless. With two, the last callback to arrive wins, and arrival order need not match assignment order, since thumbnails probably come from disk or the network at varying speed.

Take a tile that is given model A and then model B, where B's thumbnail arrives first and A's second. Under the present lines the labels read B, the texture becomes B's picture, and then A's callback replaces it with A's picture. Nothing further is pending, so the tile keeps B's name over A's picture. Under the new lines A's callback compares A with the current _panorama, which is B, finds that they differ and writes nothing. The tile ends with B's name and B's picture.

There is a milder form that needs no race. Suppose A's thumbnail has long been shown, the tile is given B, and B's takes two seconds. For those two seconds the present code shows B's name over A's picture, and if B's callback never comes, that lasts for good. Dropping late callbacks does not cure this, because A's picture is already on the texture. The tile also has to let go of the old picture at the moment it changes panorama.

What to show in the meantime needs some care. Setting the texture to null is the obvious choice, but the tile may be set up with a placeholder, and null would throw that away. I prefer to remember whatever _panoramaTexture holds before the first assignment and return to it on later changes. If the tile starts with no texture, the remembered value is null and the result is an empty picture. That is also why a separate _hasInitialTexture flag is needed: null is a legitimate thing to have remembered, so it cannot double as "not captured yet".

I capture that texture in the setter path rather than in Awake. A tile that is instantiated under an inactive parent can be given its panorama before Awake runs, and a capture there could then pick up a thumbnail instead of the starting picture. Capturing on the first change of panorama is always early enough, because only a thumbnail callback overwrites the texture, and no thumbnail is requested before that point. On that first change the texture is only read, so a fresh tile looks exactly as it does now while it waits.

For recognising late callbacks, a request counter is the usual alternative: raise it on each assignment and accept only the newest number. I decide against it because it is stricter than the problem. If the tile goes from A to B and back to A, the first A request still carries the right picture, and there is no reason to refuse it. It could even do harm: if the model answers only one of two overlapping requests, which would have to be checked, a counter might discard the only answer. Comparing models accepts any picture that belongs to the current panorama.

The comparison uses ReferenceEquals, both in the setter and in the callback. The question is whether this is the same model object, and I do not want the answer to depend on any equality that PanoramaItemModel might define. The cost is that two separate model objects describing the same panorama count as different, so the tile returns briefly to its starting picture when one replaces the other. That is acceptable, since the right thumbnail is requested in the same assignment. The model is presumably a class, which this comparison relies on.

Assigning the same model again must keep working as a refresh. The existing comment states that every assignment runs SetPanorama and requests the thumbnail again, and that remains true. Because the model has not changed, the starting picture is not restored, so the current thumbnail stays up until the refreshed one replaces it. Resetting on every assignment would be simpler, but it would make tiles flicker on each refresh for no gain.

Order matters inside the setter. The comparison has to happen before _panorama is overwritten, and the starting picture has to be restored before the thumbnail is requested. If GetThumbnail calls back immediately, for instance with a picture it already holds, the callback finds _panorama already pointing at the requested model and the picture goes on last. Restoring after the request would wipe it out again.

The last case is a tile that is destroyed while its request is open. The callback still holds the tile, and the present code writes to a widget that is probably destroyed along with it, which Unity is likely to answer with an exception. Unity treats a destroyed component as equal to null, so checking this against null in the callback covers it. Clearing _panorama in OnDestroy would be another route, but Unity skips OnDestroy for objects that were never active, and the property would then suddenly read as null.

A test should hold the thumbnail callbacks and release them by hand. It should pin down A then B with B's answer first, ending on B's picture; A shown and then B assigned, giving the starting picture until B answers; and A, B, A, where the first A answer is accepted. It should also cover reassigning A without any reset, an immediate callback, and a callback after destruction that does nothing. A null thumbnail for the current panorama is still written as it is today.

@@ -1,7 +1,9 @@
 /*
  * Shows one panorama as a list tile. Assigning Panorama fills the thumbnail and the name and
  * creation-time labels, and it shows the download button and foreground cover only while the
- * panorama is not downloaded. Setting Value shows or hides the selection border. Update moves the
+ * panorama is not downloaded. When the tile is given another panorama, it goes back to the picture
+ * it started with until the new thumbnail arrives, and thumbnails that arrive late for an earlier
+ * panorama are dropped. Setting Value shows or hides the selection border. Update moves the
  * loading slider to _progress while _isLoading is set, and it hides the slider and cover once
  * progress reaches 1.
  */
@@ -40,6 +42,12 @@
 	private float _progress = 0f;
 	
 	private bool _isLoading = false;
+	
+	// The texture the tile had before its first panorama, shown again while a thumbnail is pending.
+	// It may be null, so _hasInitialTexture tells whether it has been captured.
+	private Texture _initialTexture;
+	
+	private bool _hasInitialTexture = false;
 
     private string _deletePrompt;
     private string _yes;
@@ -53,7 +61,14 @@
         }
         set
         {
+            bool isOtherPanorama = !ReferenceEquals(_panorama, value);
             _panorama = value;
+            // This has to come before SetPanorama, because the thumbnail callback may run at once
+            // and its picture must not be overwritten.
+            if (isOtherPanorama)
+            {
+                ShowInitialTexture();
+            }
             // Every assignment, even of the same model, runs SetPanorama again and requests the
             // thumbnail again.
             SetPanorama();
@@ -99,13 +114,53 @@
 		
 		// The thumbnail arrives through a callback, so the texture can change after the labels
 		// below have been set.
-		_panorama.GetThumbnail(thumnail =>
-		{
-			_panoramaTexture.mainTexture = thumnail;
-		});
+		RequestThumbnail(_panorama);
 		
 		_panoramaLabel.text = _panorama.name;
 		_dataLabel.text = _panorama.GetCreationTime();
+	}
+	#endregion
+	
+	#region thumbnail
+	/// <summary>
+	/// Asks the given panorama for its thumbnail and shows the answer only if the tile still
+	/// stands for that panorama when it arrives.
+	/// </summary>
+	private void RequestThumbnail(PanoramaItemModel requested)
+	{
+		requested.GetThumbnail(thumnail =>
+		{
+			if (IsShowing(requested))
+			{
+				_panoramaTexture.mainTexture = thumnail;
+			}
+		});
+	}
+	
+	private bool IsShowing(PanoramaItemModel panorama)
+	{
+		// Unity treats a destroyed component as equal to null, and a callback can outlive the tile.
+		if (this == null)
+			return false;
+		
+		// Compares the models and not the requests, so any answer for the current panorama counts.
+		return ReferenceEquals(_panorama, panorama);
+	}
+	
+	/// <summary>
+	/// Puts back the texture the tile started with. The first call only captures that texture,
+	/// since no thumbnail has been requested yet.
+	/// </summary>
+	private void ShowInitialTexture()
+	{
+		if (!_hasInitialTexture)
+		{
+			_initialTexture = _panoramaTexture.mainTexture;
+			_hasInitialTexture = true;
+			return;
+		}
+		
+		_panoramaTexture.mainTexture = _initialTexture;
 	}
 	#endregion
 
